The data and image type accessors on native ad content pass any enabled type code from the native plugin straight through as the managed enum. If the native SDK reports a code that DataContentType or ImageContentType does not declare, or one too large for the enum, callers get an undefined value that matches no member. Their switches and comparisons then quietly treat an unknown asset type as if it were valid. An enabled code that maps to no declared member should come back as no type at all, just as a disabled code does.

Both APSFUGetNativeDataType and APSFUGetNativeImageType read a NullableInt from the plugin. If its enabled flag is off they return null. Otherwise they cast code.value straight to DataContentType or ImageContentType and return it. The summary spells this out: an enabled value of 2 gives (DataContentType)2. The cast is unconditional, so any integer becomes an enum value, declared or not.

The trouble is that these codes come from a native SDK that can move ahead of the managed enums. A newer SDK may report a data or image type the C# side has never heard of. A C# enum cast does not fail on that; it yields a value outside every declared member. Code reading the asset type then gets something that is not null, so it looks meaningful, yet it fails every equality check and lands in whatever default branch a switch has. Worse, ToString prints a bare number. The nullable return type is already the way these accessors say "no usable type", so an unrecognised code should use it too.

There is a second, quieter case. The summary says the raw value is a long, while the enums are probably backed by int. The unchecked cast therefore truncates. A code whose low 32 bits happen to equal a declared member would come out as that member, which is wrong rather than merely unknown. So I want to compare the cast result, widened back to a long, against the original code, as well as check that the value is declared.

For the membership test I'll use System.Enum.IsDefined. One trap there: IsDefined throws if the value passed has a different type from the enum's underlying type. Passing code.value, a long, against an int-backed enum would throw. So I cast first and pass the enum instance, which always matches. For the round-trip check I'll use System.Convert.ToInt64 on the cast value. It works for any integral underlying type and avoids assuming int. I'll write both fully qualified, as the file already writes System.IntPtr, rather than adding a using System. That directive would sit beside UnityEngine and risk name clashes later.

I considered throwing on an unknown code, but that would turn a harmless SDK update into a crash while reading an ad. Another option was leaving the raw code visible to callers. That would change the public signatures, which other code probably depends on. Returning null keeps both method signatures and every declared value's result exactly as today.

Take an enabled code of 2 for data. Today that gives (DataContentType)2. Afterwards it gives the same if 2 is a declared member, and null if it is not. An enabled code of, say, 99 that DataContentType does not declare returns (DataContentType)99 today and null afterwards. A disabled code returns null in both versions. For a code of 4294967298 with an int-backed enum, today's cast truncates it to (DataContentType)2, a possibly valid-looking member. The round-trip comparison catches it and returns null instead.

Both summaries need rewording, since "the long is cast" no longer describes the whole story. The image summary says it follows the same scheme as the data type, which stays true once both methods share the new rule. A test should check several things for both types: a disabled code gives null, every declared member round-trips unchanged, and an undeclared value and an out-of-range long both give null. Any caller that currently handles undefined enum values in a default branch should probably be checked, but nothing there has to change to compile.

@@ -137,14 +137,21 @@
         /// <summary>
         /// The type code comes back as a NullableInt: with the flag off the result is null, and
         /// otherwise the long is cast to DataContentType, so an enabled value of 2 gives
-        /// (DataContentType)2.
+        /// (DataContentType)2 when that value is a declared member. Codes the enum does not
+        /// declare, or that would be truncated by the cast, give null instead of an undefined
+        /// enum value.
         /// </summary>
         public static DataContentType? APSFUGetNativeDataType(SafeContentHandle handle)
         {
             var code = APSFUGetNativeDataTypeCode(handle);
             if (code.enabled == false)
                 return null;
-            return (DataContentType)code.value;
+            var type = (DataContentType)code.value;
+            if (System.Convert.ToInt64(type) != code.value)
+                return null;
+            if (!System.Enum.IsDefined(typeof(DataContentType), type))
+                return null;
+            return type;
         }
 
         
@@ -184,14 +191,20 @@
 
         /// <summary>
         /// Same scheme as the data type: a disabled code gives null, and otherwise the long is cast
-        /// to ImageContentType.
+        /// to ImageContentType when that value is a declared member. Codes the enum does not
+        /// declare, or that would be truncated by the cast, give null.
         /// </summary>
         public static ImageContentType? APSFUGetNativeImageType(SafeContentHandle handle)
         {
             var code = APSFUGetNativeImageTypeCode(handle);
             if (code.enabled == false)
                 return null;
-            return (ImageContentType)code.value;
+            var type = (ImageContentType)code.value;
+            if (System.Convert.ToInt64(type) != code.value)
+                return null;
+            if (!System.Enum.IsDefined(typeof(ImageContentType), type))
+                return null;
+            return type;
         }
 
 
